Reading any single analog waveform type from a factory, for example `DoubleAnalogWaveform`, builds the waveform types of all fourteen sample types. The type table then holds thirteen waveforms, with their arrays, that nobody asked for, and a failure in one of them breaks every analog waveform property. Reading one property should build only that waveform and the types it refers to. `GetAnalogWaveformTypeDictionary` must still return all fourteen pairs, with the same types that the properties return. Waveform names, fields and sample types stay as they are.

The fourteen analog waveform properties all go through one field, `_analogWaveforms`, a `Lazy` that wraps a whole dictionary. Each property forces that `Lazy` and then indexes the result by its sample type. The lambda behind it takes an array of fourteen sample types and calls `ToDictionary`, which runs `MakeWaveform` for every element. There is no way to obtain one waveform without paying for all of them, and the comment on the properties says so openly.

The cost is more than a little time on the first read. Each `MakeWaveform` call defines a value class with the fields t0, dt and Y, and each sample also goes through `MakeArray`. The header comment says that every added entry gets an attribute storage id, so the unwanted types take ids as well. Nothing in the waveform code takes these types out again, so they probably stay for as long as the factory lives.

Take a fresh factory and read `DoubleAnalogWaveform`. Under the present lines the lambda makes fourteen arrays and fourteen waveform classes, from Int8 through ComplexExtended, and then the property picks the one stored under `Double`. Under the new lines the property forces only `_doubleAnalogWaveform`, which makes one array of `Double` and one class whose name is the text of that kind followed by AnalogWaveform. `Timestamp` is built in both cases, because the t0 field needs it.

There is also a coupling of failures. A `Lazy` created from a delegate in its default mode remembers an exception that the delegate throws and rethrows it on every later read. Suppose that building the `Extended` waveform throws. Today `Int8AnalogWaveform` then throws as well, and keeps throwing, although nothing is wrong with Int8. With one `Lazy` per waveform, only `ExtendedAnalogWaveform` and the full dictionary are affected.

Callers mostly want a single type. The static properties that pass through to a factory read `DoubleAnalogWaveform` or `ComplexExtendedAnalogWaveform` on their own, and the lazily made one-dimensional arrays of waveforms each start from one waveform type. These callers keep the same property names and return type, so they compile as before and receive a type with the same definition.

I give every analog waveform its own `Lazy<ValriTor>` field, set in the constructor. This is the pattern the neighbouring fields `_object`, `_timestamp` and `_digitalWaveform` already follow, so the analog waveforms stop being the exception. The lambdas are short, because the naming rule and the `MakeArray` call move into one helper, `MakeAnalogWaveform`, which takes the sample type and hands the result to `MakeWaveform`.

One alternative is a dictionary from sample type to `Lazy<ValriTor>`. It would need fewer fields, but the constructor would have to fill it, so every new factory would hash fourteen types before anyone asks for a waveform. The properties would also still go through a lookup that cannot fail in practice and says less than a field name. I prefer the longer but plainer form.

Another alternative is a `ConcurrentDictionary` filled through `GetOrAdd`. Its value delegate can run more than once when two threads ask for the same key together. The type table would probably merge the two equal results, but the comment on the `Lazy` fields promises that each value is built once, even when the first reads come from several threads. Separate `Lazy` fields keep that promise without relying on the table.

`GetAnalogWaveformTypeDictionary` still has to return the complete mapping, so `_analogWaveforms` stays as a `Lazy` dictionary. Its lambda now fills the dictionary from the fourteen properties instead of calling `MakeWaveform` itself. That makes the properties the single source of the types: the value stored under `Double` is the very value that `DoubleAnalogWaveform` returns, whichever is read first. The pairs go in following the order of the present array, so code that enumerates the dictionary should meet them in the same sequence.

Nested `Lazy` values deserve a check, because a `Lazy` that reads itself on the same thread throws. The dictionary lambda forces the waveform fields, and a waveform lambda forces `Timestamp` through `MakeWaveform`. No waveform lambda reads the dictionary, so the dependencies run in one direction only. Two threads that start from different ends, one from the dictionary and one from a single property, can wait for each other's result but cannot end up in a cycle among these fields.

Continue the earlier example by reading `Int8AnalogWaveform` and then asking for the dictionary. Today the second read is a plain lookup, because everything exists already. With the new lines it builds the Int8 waveform at that moment, and the dictionary call builds the remaining twelve and returns fourteen pairs. The total work for a caller who wants everything is the same as now, only spread over the reads.

Two effects can be noticed from outside. After one property is read, the other thirteen waveforms are not in the type table yet, so an internal search for an equal entry probably finds nothing until one of them is read or defined. Attribute storage ids are also handed out in a different order, because waveforms join when they are read and not as one block. I expect nothing to depend on particular id values, but that still has to be checked where the ids are used.

There is a small price at construction time: fourteen more `Lazy` objects and their delegates for every factory. At least one caller creates a factory only to read `Void`, so I want this to stay light. Allocating these objects defines no type and hashes nothing, and I consider it a fair exchange for not building thirteen unused waveform classes on the first waveform read.

A test should read `DoubleAnalogWaveform` on a new factory and assert that an equal Int8 waveform entry is not held yet, then read `Int8AnalogWaveform` and assert that it is. A second test should fetch the dictionary, check that it has fourteen pairs, and compare each value with the matching property, once with the dictionary read first and once with the properties read first. The second test matters most, because a slip among fourteen similar lines, such as a Single field behind the Double property, would compile without complaint.

@@ -5,7 +5,8 @@
  * registers the entry as in progress, then runs AddReferencedEntriesWalker, which calls AddEntry
  * again for every type the entry refers to and writes the table's version back onto the entry. The
  * constructor adds the primitive types right away. The named types are built through the factory
- * itself and only on first read. Every added entry gets an attribute storage id, and the storages
+ * itself, each only when it, a named type made from it, or the whole analog waveform dictionary
+ * is first read. Every added entry gets an attribute storage id, and the storages
  * keyed by those ids are made and dropped through this factory.
  */
 using System;
@@ -42,6 +43,16 @@
         /// from several threads at the same time.
         /// </summary>
         private readonly Lazy<ValriTor> _object, _variant, _intPtr, _uIntPtr, _error, _timestamp, _digitalTable, _digitalWaveform;
+        /// <summary>
+        /// One per sample type, so that reading one analog waveform leaves the others unbuilt.
+        /// </summary>
+        private readonly Lazy<ValriTor> _int8AnalogWaveform, _int16AnalogWaveform, _int32AnalogWaveform, _int64AnalogWaveform,
+            _uInt8AnalogWaveform, _uInt16AnalogWaveform, _uInt32AnalogWaveform, _uInt64AnalogWaveform,
+            _singleAnalogWaveform, _doubleAnalogWaveform, _extendedAnalogWaveform,
+            _complexSingleAnalogWaveform, _complexDoubleAnalogWaveform, _complexExtendedAnalogWaveform;
+        /// <summary>
+        /// All the analog waveforms by sample type. Only this one forces every field above.
+        /// </summary>
         private readonly Lazy<Dictionary<ValriTor, ValriTor>> _analogWaveforms;
 
         public ValriTorFactory()
@@ -91,14 +102,41 @@
                 cluster.DefineField(String, "source");
                 return cluster.CreateType().MakeTypedef("Error", encapsulated: false);
             });
-            // Fourteen sample types, each mapped to a waveform named from the text of its kind
-            // followed by AnalogWaveform, with MakeArray of the sample as the samples type. The
-            // whole dictionary is built on the first read of any analog waveform property.
-            _analogWaveforms = new Lazy<Dictionary<ValriTor, ValriTor>>(() => new[]
-                {
-                    Int8, Int16, Int32, Int64, UInt8, UInt16, UInt32, UInt64,
-                    Single, Double, Extended, ComplexSingle, ComplexDouble, ComplexExtended
-                }.ToDictionary(sample => sample, sample => MakeWaveform(sample.GetKind() + "AnalogWaveform", sample.MakeArray())));
+            // Fourteen sample types, each with a waveform of its own that is built on the first
+            // read of its property. The first of those reads also forces Timestamp.
+            _int8AnalogWaveform = new Lazy<ValriTor>(() => MakeAnalogWaveform(Int8));
+            _int16AnalogWaveform = new Lazy<ValriTor>(() => MakeAnalogWaveform(Int16));
+            _int32AnalogWaveform = new Lazy<ValriTor>(() => MakeAnalogWaveform(Int32));
+            _int64AnalogWaveform = new Lazy<ValriTor>(() => MakeAnalogWaveform(Int64));
+            _uInt8AnalogWaveform = new Lazy<ValriTor>(() => MakeAnalogWaveform(UInt8));
+            _uInt16AnalogWaveform = new Lazy<ValriTor>(() => MakeAnalogWaveform(UInt16));
+            _uInt32AnalogWaveform = new Lazy<ValriTor>(() => MakeAnalogWaveform(UInt32));
+            _uInt64AnalogWaveform = new Lazy<ValriTor>(() => MakeAnalogWaveform(UInt64));
+            _singleAnalogWaveform = new Lazy<ValriTor>(() => MakeAnalogWaveform(Single));
+            _doubleAnalogWaveform = new Lazy<ValriTor>(() => MakeAnalogWaveform(Double));
+            _extendedAnalogWaveform = new Lazy<ValriTor>(() => MakeAnalogWaveform(Extended));
+            _complexSingleAnalogWaveform = new Lazy<ValriTor>(() => MakeAnalogWaveform(ComplexSingle));
+            _complexDoubleAnalogWaveform = new Lazy<ValriTor>(() => MakeAnalogWaveform(ComplexDouble));
+            _complexExtendedAnalogWaveform = new Lazy<ValriTor>(() => MakeAnalogWaveform(ComplexExtended));
+            // Filled from the properties, so it holds the same types they return. No waveform
+            // lambda reads the dictionary, so the Lazy values never wait on each other in a circle.
+            _analogWaveforms = new Lazy<Dictionary<ValriTor, ValriTor>>(() => new Dictionary<ValriTor, ValriTor>
+            {
+                { Int8, Int8AnalogWaveform },
+                { Int16, Int16AnalogWaveform },
+                { Int32, Int32AnalogWaveform },
+                { Int64, Int64AnalogWaveform },
+                { UInt8, UInt8AnalogWaveform },
+                { UInt16, UInt16AnalogWaveform },
+                { UInt32, UInt32AnalogWaveform },
+                { UInt64, UInt64AnalogWaveform },
+                { Single, SingleAnalogWaveform },
+                { Double, DoubleAnalogWaveform },
+                { Extended, ExtendedAnalogWaveform },
+                { ComplexSingle, ComplexSingleAnalogWaveform },
+                { ComplexDouble, ComplexDoubleAnalogWaveform },
+                { ComplexExtended, ComplexExtendedAnalogWaveform }
+            });
         }
 
         #region Primitive types
@@ -149,26 +187,26 @@
         public ValriTor DigitalTable => _digitalTable.Value;
         public ValriTor DigitalWaveform => _digitalWaveform.Value;
         /// <summary>
-        /// Looks up by sample type in the shared dictionary, so reading any one of these properties
-        /// builds all fourteen.
-        /// </summary>
-        public ValriTor Int8AnalogWaveform => _analogWaveforms.Value[Int8];
-        public ValriTor Int16AnalogWaveform => _analogWaveforms.Value[Int16];
-        public ValriTor Int32AnalogWaveform => _analogWaveforms.Value[Int32];
-        public ValriTor Int64AnalogWaveform => _analogWaveforms.Value[Int64];
-        public ValriTor UInt8AnalogWaveform => _analogWaveforms.Value[UInt8];
-        public ValriTor UInt16AnalogWaveform => _analogWaveforms.Value[UInt16];
-        public ValriTor UInt32AnalogWaveform => _analogWaveforms.Value[UInt32];
-        public ValriTor UInt64AnalogWaveform => _analogWaveforms.Value[UInt64];
-        public ValriTor SingleAnalogWaveform => _analogWaveforms.Value[Single];
-        public ValriTor DoubleAnalogWaveform => _analogWaveforms.Value[Double];
-        public ValriTor ExtendedAnalogWaveform => _analogWaveforms.Value[Extended];
-        public ValriTor ComplexSingleAnalogWaveform => _analogWaveforms.Value[ComplexSingle];
-        public ValriTor ComplexDoubleAnalogWaveform => _analogWaveforms.Value[ComplexDouble];
-        public ValriTor ComplexExtendedAnalogWaveform => _analogWaveforms.Value[ComplexExtended];
-
-        /// <summary>
-        /// The analog waveform type of each sample type.
+        /// Each of these reads builds only its own waveform, with the types that waveform refers to.
+        /// </summary>
+        public ValriTor Int8AnalogWaveform => _int8AnalogWaveform.Value;
+        public ValriTor Int16AnalogWaveform => _int16AnalogWaveform.Value;
+        public ValriTor Int32AnalogWaveform => _int32AnalogWaveform.Value;
+        public ValriTor Int64AnalogWaveform => _int64AnalogWaveform.Value;
+        public ValriTor UInt8AnalogWaveform => _uInt8AnalogWaveform.Value;
+        public ValriTor UInt16AnalogWaveform => _uInt16AnalogWaveform.Value;
+        public ValriTor UInt32AnalogWaveform => _uInt32AnalogWaveform.Value;
+        public ValriTor UInt64AnalogWaveform => _uInt64AnalogWaveform.Value;
+        public ValriTor SingleAnalogWaveform => _singleAnalogWaveform.Value;
+        public ValriTor DoubleAnalogWaveform => _doubleAnalogWaveform.Value;
+        public ValriTor ExtendedAnalogWaveform => _extendedAnalogWaveform.Value;
+        public ValriTor ComplexSingleAnalogWaveform => _complexSingleAnalogWaveform.Value;
+        public ValriTor ComplexDoubleAnalogWaveform => _complexDoubleAnalogWaveform.Value;
+        public ValriTor ComplexExtendedAnalogWaveform => _complexExtendedAnalogWaveform.Value;
+
+        /// <summary>
+        /// The analog waveform type of each sample type. The first call builds every waveform that
+        /// has not been read yet.
         /// </summary>
         internal IReadOnlyDictionary<ValriTor, ValriTor> GetAnalogWaveformTypeDictionary() => _analogWaveforms.Value;
 
@@ -185,6 +223,13 @@
             builder.DefineField(samplesType, "Y", NIFieldAccessPolicies.ReadWrite);
             return builder.CreateType();
         }
+
+        /// <summary>
+        /// The waveform of one sample type: named from the text of its kind followed by
+        /// AnalogWaveform, with an array of the sample type as its samples.
+        /// </summary>
+        private ValriTor MakeAnalogWaveform(ValriTor sampleType) =>
+            MakeWaveform(sampleType.GetKind() + "AnalogWaveform", sampleType.MakeArray());
 
         /// <summary>
         /// The generic type definition of a type that is not generic.
